When the bunny is released, the catapult's cog wheels jump instead of winding back with the spoon. On the first catapult the wheel flips from the negative angle it held while pulling to a positive one. On the second catapult both wheels snap to almost zero on the first firing frame. While pulling, the wheels are geared to the pull. While firing they should stay geared to the spoon and turn back smoothly from where the drag left them. Spoon, triangle and launch behaviour should not change.

While dragging, UpdateCatapultSpoonDragRotation ties everything to the pull. The spoon gets bunnyDragDistance times 0.3. On catapult number 0, cog wheel 2 gets minus bunnyDragDistance. On catapult number 1, cog wheel 1 gets plus and cog wheel 2 gets minus bunnyDragDistance. So the wheels turn about 3.3 times as far as the spoon, in fixed directions. Once OnStopDrag switches the state to Firing, UpdateCatapultFiringRotation takes over, and it loses that link in two ways.

For catapult number 0, cog wheel 2 is set to another Mathf.Lerp of the spoon's already eased angle. That value is positive and about 0.13 times the size the wheel had a frame earlier. Take a pull of 100 at 60 fps, so t is 20/60, about 0.33. The spoon goes from 30 to about 20 and the wheel gets about 13.3. A frame earlier the wheel sat at minus 100, which Unity reports as 260. The wheel swaps sides and shrinks in one frame.

For catapult number 1 it is worse. Both wheels get Time.deltaTime times rotationSpeed as their z angle, about 0.33 degrees at 60 fps. That is not an angle at all, just a step size. From plus and minus 100 they snap to nearly zero on the first firing frame and stay there, wobbling with the frame time.

I want the wheels to follow the spoon while it eases home, using the same gearing as the drag. The spoon's new angle divided by the spoon's degrees per unit of pull gives back the pull that angle stands for. Catapult 0's wheel then gets minus that pull, and catapult 1's wheels get plus and minus it. At release the spoon is still at drag times 0.3, so the wheels continue exactly from their drag angles. With the pull of 100 the first firing frame gives a spoon of about 20, a pull of about 66.7, and wheels of minus 66.7 (and plus 66.7 on catapult 1) instead of 13.3 or 0.33. They reach zero together with the spoon. To keep the drag and firing code agreeing on the ratio, I put the 0.3 in one static field beside minParabolaSize and use it in both places.

The code suggests another option: lerp each wheel's own eulerAngles.z towards 0, as the spoon does. I am not doing that. Unity reports minus 100 as 260, so a plain Mathf.Lerp would swing the wheel the long way round through 180. Each wheel would also drift independently of the spoon. Using bunnyDragDistance as it shrinks in BringBunnyHome would also work, but the bunny returns at t 10 while the spoon returns at t 20. The wheels would then lag the spoon they are meant to be geared to.

One edge case matters. eulerAngles.z comes back in the range 0 to 360, and a spoon easing towards 0 can read back as just under 360 after the quaternion round trip. Divided directly, that would give a pull near 1200 and spin the wheels wildly. Reading the angle through Mathf.DeltaAngle(0, z) makes it signed, so such a reading becomes a tiny negative pull. This stays right as long as the spoon's drag angle is under 180, which means a pull under 600. Beyond that the spoon's own Mathf.Lerp on the unsigned angle already misbehaves, and that is outside this fix.

Nothing else moves. The spoon's easing is untouched and so is the catapult number 2 triangle. The wheels still take their x and y from the spoon's eulerAngles through Utils.SetZ, as before. The comment saying the number 0 wheel takes one more lerp step becomes false and goes. The summary of UpdateCatapultFiringRotation gets a line about the gearing. Launching, the state machine and the drag mapping keep their values; the drag function only reads its ratio from the shared field.

A test can Init catapult number 0, drag so bunnyDragDistance is 100, run one drag frame, then call OnStopDrag and run one Update. It should check that cog wheel 2's signed z is negative and equals minus the spoon's angle divided by 0.3. After enough frames both should be near 0. The same check with Init(1) should find cog wheel 1 positive and cog wheel 2 negative, with equal size.

@@ -91,6 +91,12 @@
 	static float minParabolaSize = 0.88f;
 
 	/// <summary>
+	/// Spoon degrees per unit of pull. The cog wheels turn one degree per unit, so while firing
+	/// they follow the spoon angle divided by this.
+	/// </summary>
+	static float spoonDegreesPerDrag = 0.3f;
+
+	/// <summary>
 	/// Seconds counted down in the Destroyed state before game over.
 	/// </summary>
 	float destroyedTimer = 3;
@@ -332,8 +338,9 @@
 	}
 	
 	/// <summary>
-	/// Eases the spoon's z angle back to 0 with t = 20 × deltaTime; the catapult number picks which
-	/// extra parts follow.
+	/// Eases the spoon's z angle back to 0 with t = 20 × deltaTime. The cog wheels stay geared to
+	/// the spoon the way UpdateCatapultSpoonDragRotation sets them, so they turn back from where the
+	/// drag left them; the catapult number picks which extra parts follow.
 	/// </summary>
 	void UpdateCatapultFiringRotation()
 	{		
@@ -343,14 +350,17 @@
 				Mathf.Lerp(catapultParts.catapultSpoon.transform.eulerAngles.z, 
 			0, Time.deltaTime * rotationSpeed));//spoon settings
 		
+		// The pull that matches the spoon's new angle. eulerAngles reports 0 to 360, so the angle
+		// is read back signed; a spoon that settles just under 0 then gives a tiny negative pull
+		// instead of one near 1200.
+		float spoonPull = Mathf.DeltaAngle(0, catapultParts.catapultSpoon.transform.eulerAngles.z) /
+			spoonDegreesPerDrag;
+		
 		if(catapultNumber == 0)//catapult #1
 		{
-			// Computed after the spoon has moved, so this cog wheel takes one more lerp step from
-			// the spoon's new angle.
+			// Same sign as while dragging, so the wheel does not flip direction on release.
 			catapultParts.catapultCogWheel2.transform.eulerAngles = 
-				Utils.SetZ(catapultParts.catapultSpoon.transform.eulerAngles, 
-				       Mathf.Lerp(catapultParts.catapultSpoon.transform.eulerAngles.z, 
-				0, Time.deltaTime * rotationSpeed));
+				Utils.SetZ(catapultParts.catapultSpoon.transform.eulerAngles, - spoonPull);
 		}		
 		else if(catapultNumber == 2)//catapult #3
 		{
@@ -365,11 +375,9 @@
 		else if(catapultNumber == 1)//catapult #2
 		{
 			catapultParts.catapultCogWheel1.transform.eulerAngles = 
-				Utils.SetZ(catapultParts.catapultSpoon.transform.eulerAngles, 
-				           Time.deltaTime * rotationSpeed);//spoon parts
+				Utils.SetZ(catapultParts.catapultSpoon.transform.eulerAngles, spoonPull);//spoon parts
 			catapultParts.catapultCogWheel2.transform.eulerAngles =
-				Utils.SetZ(catapultParts.catapultSpoon.transform.eulerAngles,
-				           Time.deltaTime * rotationSpeed);
+				Utils.SetZ(catapultParts.catapultSpoon.transform.eulerAngles, - spoonPull);
 		}		
 	}
 	
@@ -381,7 +389,7 @@
 	{
 		catapultParts.catapultSpoon.transform.eulerAngles = 
 			Utils.SetZ(catapultParts.catapultSpoon.transform.eulerAngles, 
-			           bunnyDragDistance*.3f); //spoon settings
+			           bunnyDragDistance*spoonDegreesPerDrag); //spoon settings
 		if(catapultNumber == 0) //catapult #1
 		{
 			catapultParts.catapultCogWheel2.transform.eulerAngles =
